The client's base URL handling only works for the simplest case, a bare base and a plain relative path. Any query string or fragment on the base gets the path glued onto its end. A path that carries only a query becomes ".../?page=2". An empty path gains a trailing slash. A protocol-relative path ends up nested under the base. Setting `baseurl` to an empty string also leaves a value the getter still reports.

Requests should resolve to the URL a user would expect, with base query parameters kept and merged with the path's own. Scripts should also be able to ask the client, as `client:url(path)`, which URL a path will resolve to without sending anything.

Today `ResolvePath` treats the base URL and the path as two opaque strings. If the base is null or empty, it returns the path. If the path looks absolute, meaning "://" appears before any other '/', '?' or '#', it returns the path unchanged. Otherwise it joins the two with at most one slash between them. That is enough for a base like "https://h/v1" and a path like "users". It goes wrong as soon as either side has more structure than a path segment.

Take the base "https://api.example.com/v1?key=abc" and the path "users?page=2". The base does not end in '/' and the path does not start with '/', so the current code produces "https://api.example.com/v1?key=abc/users?page=2". The server sees the path "/v1" with a mangled query. What the user means is "https://api.example.com/v1/users?key=abc&page=2". A fragment on the base is worse. "https://h/v1#x" joined with "users" gives "https://h/v1#x/users", and the whole appended path sits inside the fragment, which is never sent.

The path side has the same problem. A query-only path "?page=2" against "https://h/v1" becomes "https://h/v1/?page=2", which adds a slash nobody asked for. An empty path becomes "https://h/v1/" for the same reason. A protocol-relative path such as "//cdn.example.com/a.png" starts with '/', so it is concatenated as "https://api.example.com/v1//cdn.example.com/a.png" instead of keeping the scheme and switching host.

The root cause is that the join runs on whole URLs rather than on their path parts. I want to split both sides into path, query and fragment first. Then I join only the path parts with the existing one-slash rule and reassemble. The base's fragment is dropped, because it is never sent and cannot meaningfully prefix anything. The base's query stays as a baseline, and the path's query is appended after it with '&'. The path's fragment, if any, goes on the end. Clients are already documented as a baseline plus per-call overrides, so a base query acting as a default set of parameters fits that model. An API key in the base URL is the typical case.

I considered patching the existing function with a few more special cases, such as checking for '?' at the start of the path. The cases interact, though. A base with a query combined with a path with a query needs both sides split anyway. Once splitting exists, the special cases collapse into one uniform path. So I am rewriting the resolver around three small private helpers. `SplitUrl` cuts at the first '#' and then at the first '?'. `IsAbsoluteUrl` holds today's absolute check verbatim, so which paths bypass the base does not change. `JoinPath` holds today's slash rule, plus one new case: an empty relative path returns the base path untouched.

`SplitUrl` returns null for a missing query or fragment, not an empty string, so "no query" and "an empty query" stay distinct. When merging, an empty base query is treated like an absent one. That makes a base such as "https://h?" resolve "x" to "https://h/x" rather than leaving a dangling '?'. A path that explicitly ends in '?' with no base query keeps its empty query and yields a trailing '?', which is what the user wrote. A path fragment of "" is kept the same way.

For protocol-relative paths, I look for "://" in the base's path part. If it is there, I prefix the base's scheme and its colon, for example "https:", to the path. "//cdn.example.com/a.png" against "https://api.example.com/v1" then becomes "https://cdn.example.com/a.png". `IsAbsoluteUrl` never matches such a path, because its first '/' is at index 0, not right after a "://". If the base has no scheme at all, which is odd but not forbidden, I fall through to the ordinary join so such clients keep today's result.

`ResolvePath` currently takes an `IScript` it never uses. It is private, and its only caller is `PushClientRequest`, so I am dropping that parameter and updating the one call. That makes it easy to reuse from a second entry point.

The second entry point is the `url` metafunction. Debugging base-URL composition by firing real requests is clumsy. A script should be able to call `client:url("users?page=2")` and get back the exact string `PushClientRequest` would pass to `PushNewRequest`. It takes (self, path), checks the path as a string exactly like the request shortcuts do, and pushes the resolved string. It does not run plugin handlers, which may still rewrite the URL on a real request. The comment should say so rather than promise more than it delivers. One consequence is that a plugin field called "url" stored in the extension table would now be shadowed by the metafunction, the same way "get" or "post" would be. I accept that, since the name belongs to the client's own vocabulary.

Separately, the doc on `BaseUrl` says an empty string is normalised to null when the client is created. The `baseurl` setter does not do that, though. Assigning "" stores "", and the getter then returns an empty string where a fresh client with an empty base returns nil. `ResolvePath` already treats both the same, so requests are unaffected, but the reported value disagrees. I am making the setter normalise "" to nil as well and updating the doc comment to say it applies on assignment too. `__tostring` already prints "http.client()" for either.

Several things deliberately stay as they are. Absolute URLs still bypass the base. With a plain base and a plain path, the one-slash join gives the same string as before. The header merge, the timeout baseline, options, the body and handler order in `PushClientRequest` are untouched apart from the changed call. So "https://h/v1" with "users" still yields "https://h/v1/users", and "https://h/" with "/users" still yields "https://h/users".

The behaviour that does change, and that a caller could notice, is this. An empty path now resolves to the base itself, without an added trailing slash. Query-only and fragment-only paths attach directly to the base path. Base queries are preserved and merged, and base fragments are dropped. Protocol-relative paths take the base's scheme. Setting `baseurl = ""` reads back as nil. All of these turn a previously broken or surprising URL into the expected one. The empty-path case is the one where a server distinguishing "/v1" from "/v1/" could see a difference, and I think resolving to the base exactly is the more defensible rule.

Tests should cover these cases through `client:url`, which needs no network. Plain join with each slash combination. Base query plus path query giving "key=abc&page=2". Query-only path "?page=2" against "https://h/v1" giving "https://h/v1?page=2". Empty path giving the base. Base fragment dropped. Path fragment kept. Protocol-relative path giving "https://cdn.example.com/a.png". An absolute path passed through even when it contains '?'. A client without a base returning the path verbatim. The setter case, where assigning "" makes `baseurl` read back as nil, belongs in the same group.

@@ -17,7 +17,9 @@
     public sealed class Client
     {
         /// <summary>
-        /// Null means no base; an empty string is normalised to null when the client is created.
+        /// Null means no base; an empty string is normalised to null when the client is created
+        /// and when the property is assigned. The base may carry a query string, which is kept as
+        /// a baseline and merged with each path's own query; a fragment on the base is ignored.
         /// </summary>
         public string BaseUrl { get; set; }
         public long? Timeout { get; set; }
@@ -26,7 +28,8 @@
     /// <summary>
     /// Typed metatable for <see cref="Client"/>: metaproperty accessors
     /// for the scalar baseurl / timeout fields, metafunctions for every
-    /// request method, and <c>__index</c>/<c>__newindex</c> overrides that
+    /// request method plus a <c>url</c> helper that shows how a path
+    /// resolves against the base, and <c>__index</c>/<c>__newindex</c> overrides that
     /// route extension keys through the client's user-values tables so
     /// plugins can register their own methods and accessors.
     /// </summary>
@@ -44,9 +47,10 @@
         [MetaProperty("baseurl", MetaPropertyKind.Set)]
         public int SetBaseUrl(IScript script)
         {
-            // Setter receives (self, key, value), so the new value sits at index 3; nil clears the
-            // base URL.
-            Self(script).BaseUrl = script.IsNoneOrNil(3) ? null : script.CheckString(3);
+            // Setter receives (self, key, value), so the new value sits at index 3; nil and the
+            // empty string both clear the base URL, matching how the client is created.
+            string value = script.IsNoneOrNil(3) ? null : script.CheckString(3);
+            Self(script).BaseUrl = string.IsNullOrEmpty(value) ? null : value;
             return 0;
         }
 
@@ -77,26 +81,91 @@
             return 1;
         }
 
-        private static string ResolvePath(IScript script, Client client, string path)
+        /// <summary>
+        /// Splits a URL or path into the part before any query, the query (without '?') and the
+        /// fragment (without '#'). Missing parts come back as null so that an empty query ("?")
+        /// can be told apart from no query at all.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            fragment = null;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash + 1);
+                url = url.Substring(0, hash);
+            }
+            query = null;
+            int mark = url.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = url.Substring(mark + 1);
+                url = url.Substring(0, mark);
+            }
+            path = url;
+        }
+
+        /// <summary>
+        /// Absolute URLs have "://" before any other '/', '?' or '#'; they bypass the base.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string path)
+        {
+            int scheme = path.IndexOf("://", System.StringComparison.Ordinal);
+            return scheme > 0 && path.IndexOfAny(new[] { '/', '?', '#' }) == scheme + 1;
+        }
+
+        /// <summary>
+        /// Joins two path parts with exactly one '/' between them. An empty relative part leaves
+        /// the base path untouched, so "" and "?q=1" resolve to the base itself.
+        /// </summary>
+        private static string JoinPath(string basePath, string path)
+        {
+            if (path.Length == 0) return basePath;
+            bool baseSlash = basePath.EndsWith("/");
+            bool pathSlash = path.StartsWith("/");
+            if (baseSlash && pathSlash) return basePath + path.Substring(1);
+            if (!baseSlash && !pathSlash) return basePath + "/" + path;
+            return basePath + path;
+        }
+
+        private static string ResolvePath(Client client, string path)
         {
             // An unset base passes the path through unchanged, so a client without a base behaves
             // like the plain module functions.
             if (string.IsNullOrEmpty(client.BaseUrl)) return path;
-            // Treat absolute URLs ("://" before any other '/', '?' or '#') as bypassing the base.
-            int scheme = path.IndexOf("://", System.StringComparison.Ordinal);
-            if (scheme > 0 && path.IndexOfAny(new[] { '/', '?', '#' }) == scheme + 1) return path;
-            if (client.BaseUrl.EndsWith("/") && path.StartsWith("/"))
-                return client.BaseUrl + path.Substring(1);
-            if (!client.BaseUrl.EndsWith("/") && !path.StartsWith("/"))
-                return client.BaseUrl + "/" + path;
-            return client.BaseUrl + path;
+            if (IsAbsoluteUrl(path)) return path;
+
+            // The base's fragment is never sent, so it is dropped; its query is kept as a baseline.
+            SplitUrl(client.BaseUrl, out string basePath, out string baseQuery, out _);
+
+            // Protocol-relative paths ("//host/...") keep the base's scheme but replace its host.
+            // A base without a scheme falls through to the ordinary join.
+            if (path.StartsWith("//"))
+            {
+                int scheme = basePath.IndexOf("://", System.StringComparison.Ordinal);
+                if (scheme > 0) return basePath.Substring(0, scheme + 1) + path;
+            }
+
+            SplitUrl(path, out string relPath, out string relQuery, out string relFragment);
+            string result = JoinPath(basePath, relPath);
+
+            // Base query parameters come first and the path's own follow, so a server that takes
+            // the last value of a repeated key sees the per-call one.
+            string query;
+            if (string.IsNullOrEmpty(baseQuery)) query = relQuery;
+            else if (string.IsNullOrEmpty(relQuery)) query = baseQuery;
+            else query = baseQuery + "&" + relQuery;
+
+            if (query != null) result += "?" + query;
+            if (relFragment != null) result += "#" + relFragment;
+            return result;
         }
 
         private int PushClientRequest(IScript script, string method, int pathArg, int options, int bodyArg = 0)
         {
             var client = Self(script);
             string path = script.CheckString(pathArg);
-            HttpSupport.PushNewRequest(script, method, ResolvePath(script, client, path));
+            HttpSupport.PushNewRequest(script, method, ResolvePath(client, path));
             // Absolute index of the new request, which stays valid while further values are pushed
             // and popped.
             int reqIdx = script.Top();
@@ -183,6 +252,18 @@
 
         [MetaFunction("patch")]
         public int Patch(IScript script) => PostLike(script, "PATCH");
+
+        [MetaFunction("url")]
+        public int Url(IScript script)
+        {
+            // Arguments are (self, path). Returns the URL a request for path would start from,
+            // without building or sending a request; plugin handlers, which run only on real
+            // requests, may still rewrite it.
+            var client = Self(script);
+            string path = script.CheckString(2);
+            script.PushString(ResolvePath(client, path));
+            return 1;
+        }
 
         [MetaEvent("__index")]
         public override int Index(IScript script)
